When an axis has invalid settings, the affected tabs get an error icon, but the icon is all the help there is. The user has to spot the marked tabs and click through them one at a time, which is slow when the focus is already in an input field. Pressing F8 should go to the next tab marked with errors and Shift+F8 to the previous one, wrapping around at the ends and putting the focus on that page. Hidden tabs must never be opened this way. When no other tab is marked, the keys should behave as they do today.

DoRealTimeCheck runs four checks on the view model, one each for the basic setting, unit and transmission mechanism, motion parameter and homing pages. Each result goes straight into the page's ImageOptions.Image as either the cancel icon or null. After that the result is gone: nothing in the control remembers which pages failed except the picture itself. The user can see that something is wrong, but the control offers no way of getting there other than clicking the tab.

The need is therefore small and local. The control already knows, at the moment it sets the icons, exactly which pages have errors. It only has to keep that knowledge and let a key press act on it. F8 with Shift+F8 for the reverse direction is a familiar pair for stepping through errors, and it leaves the hands on the keyboard while values are being corrected.

The first design question is where the set of failing pages comes from. I could call the four view-model checks again when the key is pressed, but then the key could disagree with the icons if a value has changed since the last check. I prefer that the keys visit precisely what the user sees marked. So I keep a list, errorPages, which DoRealTimeCheck clears and refills in the same pass that sets the icons.

I could also skip the list and test whether a page's image is null. That ties navigation to a decoration: if a page ever got an ordinary picture, it would be treated as an error. A list costs one field and says what it means. To keep icon and list from drifting apart, both go through one helper, MarkErrorPage, which takes the page and the outcome of its check. That also folds four nearly identical conditional assignments into four short calls, with the same checks in the same order and the same icon.

The second question is how to catch the key. A KeyDown handler on the control would not see keys typed into a nested editor. ProcessCmdKey is the right hook, because Windows Forms offers a command key to the focused control first and then passes it up through the parents. The override here sees F8 whenever the focus is somewhere inside the settings control and no inner control has claimed it. If the focus is elsewhere in the window, nothing happens, which is what I want.

The navigation itself, SelectErrorPage, walks the tab control's own TabPages collection starting from the selected page, not the errorPages list. The user's position may well be a page without errors, and next or previous only makes sense relative to where that page sits among the tabs. The step is 1 going forward and the page count minus one going backward, both taken modulo the count, so wrapping needs no special case.

Take five tabs at indexes 0 to 4, with errors on 1 and 3 and the user on 0. Today the check sets two icons, and F8 does nothing in this control. With the new code, F8 computes (0 + 1) % 5 = 1, finds that page in the list and selects it. Shift+F8 from 0 uses a step of 4: it looks at 4 first, which has no errors, then at (4 + 4) % 5 = 3 and stops there. From 3, F8 passes 4 and 0 and comes back round to 1.

The loop makes one step fewer than there are pages, so it never returns to the starting page. If only the current page has errors, SelectErrorPage returns false and the key goes on to the base class, as it does when nothing is marked. I considered reselecting the current page in that case, but that would throw the focus back to its first field while the user is working lower down, which is a nuisance and not a help.

Hidden pages need care. BindingControls sets PageVisible for the motion parameter page from the view model, yet the child control is still created and bound, and DoRealTimeCheck calls its check regardless of visibility. A hidden page can therefore carry an error mark that nobody sees. With errors on 1, 2 and 3 and page 2 hidden, F8 from 1 has to land on 3. SelectErrorPage tests PageVisible for that reason, and it does so at the moment of the key press, so a later change in visibility is respected. I leave the marking of hidden pages alone, since it belongs to the check and not to the navigation.

Focus matters as much as selection. When the tab changes, the editor that had the focus ends up on a page that is no longer shown. If the focus then drifted out of this control, a second F8 would never arrive here. After selecting the page I ask it to focus its first tab stop through SelectNextControl. If the page has nothing that can take the focus, the tab control itself is selected, so repeated presses keep working either way.

The list can be stale only in the way the icons already are. If the user fixes a value, both stay until the next DoRealTimeCheck, which clears and rebuilds them together. When there is no view model the method returns before it touches either, so they still match. Before the first check the list is empty, and the keys fall through to the base class.

Nothing changes for code that uses the control. The application's functional handler creates it with no arguments, and the constructor stays as it is. All the additions are private apart from the protected ProcessCmdKey override. The one visible difference is that F8 and Shift+F8 are consumed when there is another marked tab to go to. Whether the host window already assigns F8 to a menu or toolbar command still has to be checked; the two keys sit in named constants, so moving them would be easy.

A few comments need to follow. The summary on the tab control field names RefreshControls as the thing that switches the selected page, and that is no longer the whole story. The note beside PageVisible should say that a hidden page can be marked and is skipped, and the overview at the top of the file should mention the keys, since nothing on the screen announces them.

A test should pin down the walk: forward and backward from a page without errors, wrapping at both ends, skipping a hidden page that is marked, and no movement when only the current page is marked. It should also run DoRealTimeCheck twice, with the errors gone the second time, and confirm that the icons disappear and F8 no longer moves. A last case presses F8 twice in a row from inside an editor, to show that the focus stays within the control after the first jump.

@@ -6,8 +6,10 @@
  * _VModelPtr, but OnlineEventUpdate, DoImportItemClick and DoExportItemClick use it directly, so
  * it must already have been set by an earlier call. RefreshControls picks a tab from the type of
  * the sub-view-model it is given, and DoRealTimeCheck puts an error icon on pages whose checks
- * fail.
+ * fail. F8 and Shift+F8 move to the next or previous visible page that carries the error icon, as
+ * long as the focus is inside this control.
  */
+using System.Collections.Generic;
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.UI;
 using PelreLin.Plc.Corner.Motion.Axis.UI.View;
@@ -36,7 +38,20 @@
         private Component.Motion.Axis.UI.XtraUserControl_ParameterSetting XtraUserControl_ParameterSetting1;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Tab control whose SelectedTabPage RefreshControls switches to bring a section into view.
+        /// Key that moves to the next page with errors.
+        /// </summary>
+        private const System.Windows.Forms.Keys NextErrorPageKey = System.Windows.Forms.Keys.F8;
+        /// <summary>
+        /// Key that moves to the previous page with errors.
+        /// </summary>
+        private const System.Windows.Forms.Keys PreviousErrorPageKey = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F8;
+        /// <summary>
+        /// Pages that the last DoRealTimeCheck marked with the error icon, hidden pages included.
+        /// </summary>
+        private readonly List<XtraTabPage> errorPages = new List<XtraTabPage>();
+        /// <summary>
+        /// Tab control whose SelectedTabPage is switched by RefreshControls to bring a section into
+        /// view, and by SelectErrorPage to reach a page with errors.
         /// </summary>
         private PelreLin.Component.Common.UI.ControlsEx.DXtraTabControl xtraTabControl_AxisServo;
         private XtraTabPage XtraTabPage_BasicSetting;
@@ -104,7 +119,8 @@
                 this.XtraTabPage_MotionParameterSetting.AutoScroll = true;
                 this.XtraUserControl_MotionParameterSetting1.SetModel(this.vModel.VModel_MotionParameterSetting);
                 // PageVisible only hides the tab; the child control is still created and bound,
-                // and it still receives online-mode calls.
+                // and it still receives online-mode calls. DoRealTimeCheck can mark a hidden page
+                // as well, so SelectErrorPage has to skip it.
                 this.XtraTabPage_MotionParameterSetting.PageVisible = this.vModel.MotionParameterPageVisible;
 
                 this.XtraUserControl_HomingParameterSetting1 = new XtraUserControl_HomingParameterSettingEx();
@@ -148,6 +164,23 @@
             this.XtraUserControl_ParameterSetting1?.SetOnlineMode(isOnline);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The key is consumed only when there is another page to go to; otherwise it is
+            // handled as if this control did not know it.
+            if (keyData == NextErrorPageKey && this.SelectErrorPage(true))
+            {
+                return true;
+            }
+
+            if (keyData == PreviousErrorPageKey && this.SelectErrorPage(false))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void RefreshControls(int id, object obj)
         {
             if (this._VModelPtr == null)
@@ -178,6 +211,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects the nearest other visible page with errors in tab order, wrapping around at the
+        /// ends, and moves the focus onto it.
+        /// </summary>
+        /// <param name="forward">True to search to the next tabs, false to the previous ones.</param>
+        /// <returns>False if no other visible page has errors; nothing changes then.</returns>
+        private bool SelectErrorPage(bool forward)
+        {
+            XtraTabPageCollection pages = this.xtraTabControl_AxisServo.TabPages;
+            // Going back one page equals going forward by all pages but one.
+            int step = forward ? 1 : pages.Count - 1;
+            int index = pages.IndexOf(this.xtraTabControl_AxisServo.SelectedTabPage);
+
+            // One step fewer than there are pages, so the search never returns to its start.
+            for (int i = 1; i < pages.Count; i++)
+            {
+                index = (index + step) % pages.Count;
+                XtraTabPage page = pages[index];
+                if (!page.PageVisible || !this.errorPages.Contains(page))
+                {
+                    continue;
+                }
+
+                this.xtraTabControl_AxisServo.SelectedTabPage = page;
+
+                // Keep the focus inside this control, or the next key press would not arrive here.
+                if (!page.SelectNextControl(null, true, true, true, false))
+                {
+                    this.xtraTabControl_AxisServo.Select();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void DoImportItemClick()
         {
             // Uses the cached vModel and does not re-read _VModelPtr.
@@ -216,22 +286,28 @@
 
             // Each checked page gets the cancel icon while its check reports errors. The image is
             // cleared otherwise, so the icon goes away once the errors are fixed; the
-            // parameter-setting page is not checked.
-            this.XtraTabPage_BasicSetting.ImageOptions.Image = this.vModel.IsBasicSettingPageGetErrors()
-                 ? ResourceGeneral.cancel_16x16
-                 : null;
-
-            this.XtraTabPage_UnitAndTransmissionMechanism.ImageOptions.Image = this.vModel.IsTransmissionMachanismPageGetErrors()
+            // parameter-setting page is not checked. The list is rebuilt together with the icons,
+            // so the error keys only visit pages that are marked.
+            this.errorPages.Clear();
+            this.MarkErrorPage(this.XtraTabPage_BasicSetting, this.vModel.IsBasicSettingPageGetErrors());
+            this.MarkErrorPage(this.XtraTabPage_UnitAndTransmissionMechanism, this.vModel.IsTransmissionMachanismPageGetErrors());
+            this.MarkErrorPage(this.XtraTabPage_MotionParameterSetting, this.vModel.IsMotionParameterPageGetErrors());
+            this.MarkErrorPage(this.XtraTabPage_Homing, this.vModel.IsHomingParameterPageGetErrors());
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of a page and records the page if it has errors.
+        /// </summary>
+        private void MarkErrorPage(XtraTabPage page, bool hasErrors)
+        {
+            page.ImageOptions.Image = hasErrors
                 ? ResourceGeneral.cancel_16x16
                 : null;
 
-            this.XtraTabPage_MotionParameterSetting.ImageOptions.Image = this.vModel.IsMotionParameterPageGetErrors()
-                ? ResourceGeneral.cancel_16x16
-                : null;
-
-            this.XtraTabPage_Homing.ImageOptions.Image = this.vModel.IsHomingParameterPageGetErrors()
-                ? ResourceGeneral.cancel_16x16
-                : null;
+            if (hasErrors)
+            {
+                this.errorPages.Add(page);
+            }
         }
 
         /// <summary>
